The event stage state can say whether the team fever is at max, but nothing about how close it is before that. With 70 of 100 points a screen gets the same answer as with no fever data at all, so players cannot see their team's contributions adding up. Please let screens ask the state how full the fever is, as a whole percentage from 0 to 100. It should read 100 only when the fever really is at max, and 0 when there is no fever data or it has expired. Existing fever answers must stay as they are, and so must the serialised state.

The state offers one view of the fever's points: IsTeamFeverMax. It returns false when teamEventFever is null or expired, and otherwise compares point with maxPoint. Everything below the maximum collapses into one answer. The remaining time is no help here either, since its own summary says it is shown only while the fever is at max. A screen that wants a filling gauge has to reach into teamEventFever and repeat the null and expiry rules itself, and each screen that does so can get them slightly different.

I want the state to answer this, because it already owns the rule for when fever data counts. That rule sits inline in IsTeamFeverMax, and the new answer needs exactly the same one. So I move it into a small private method, HasLiveTeamFever, and let both use it. IsTeamFeverMax keeps its signature, its condition and its result. That matters because DuelState calls base.IsTeamFeverMax, so I do not want to touch whether it can be overridden or what it returns.

The new answer is GetTeamFeverPercent, a method returning an int. I choose a method over a property on purpose. Members such as isFirstUseBpCard carry JsonIgnore to stay out of the JSON, and a public property without that mark would add a field to whatever this state is serialised into. A method avoids the question and matches the way IsTeamFeverMax is already asked. The top value is a public constant, teamFeverMaxPercent, so a gauge that needs a fraction can divide by it instead of hard-coding 100.

I considered returning a float between 0 and 1. That suits an image fill but is awkward for a label: multiplying a float back up and truncating can lose a point, and rounding to nearest can show 100 before the fever is full. Whole-number division rounds down, so any point total below maxPoint stays at 99 or less. A player never reads 100 while IsTeamFeverMax is still false for the same live data.

With point 70 and maxPoint 100, IsTeamFeverMax returns false today, just as it does for null data. It still returns false afterwards, but GetTeamFeverPercent gives 70 for the first case and 0 for the second. With 999 of 1000, the calculation is 99900 divided by 1000, which is 99. At 1000 of 1000 the early comparison returns 100, and it does the same for 1200 of 1000, so an overshoot never reads above the top.

The order of the checks carries the edge cases. Reaching maxPoint is tested first, so a maxPoint of 0 with point 0 counts as full, in line with what IsTeamFeverMax says for it. After that, a point of 0 or less returns 0. Whatever is left has a point above 0 and a maxPoint above that, so the division cannot hit zero. I multiply as long because 30,000,000 points times 100 already exceeds what an int holds. The two values are probably whole numbers; the casts assume so. I compare the points directly instead of calling IsTeamFeverMax, because that would ask about expiry a second time, and a fever running out between the two calls could slip through to the division.

One thing still has to be checked: how IsExpired behaves for a fever that is filling and has not reached its maximum. If its expiry is only set once it is full, a filling fever might count as expired and the percentage would stay at 0. It is also worth checking whether DuelState puts a condition of its own around the base call, since the duel screens would probably want the percentage to respect it too.

Tests should pin null and expired data at 0, 70 of 100 at 70, 999 of 1000 at 99, and exactly full and overfull at 100. A zero maxPoint and a total large enough to overflow int deserve a case each. For each of them, the percentage should equal teamFeverMaxPercent exactly when IsTeamFeverMax is true, which ties the two answers together.

@@ -1,6 +1,7 @@
 /*
  * Shared state for event stage mini games: the game phase, the selected player and ability, the
- * rank-up check and the team fever timer. Player and ability are read through initialData, which
+ * rank-up check, the team fever timer and how full the fever is, as a percentage.
+ * Player and ability are read through initialData, which
  * each subclass provides, and both are marked JsonIgnore on these properties.
  */
 using Obtero.Models.Data;
@@ -13,6 +14,12 @@
     public abstract class EventStageState : MiniGameState
     {
         public const string defaultRemainingTime = "00:00";
+
+        /// <summary>
+        /// The percentage of a fever at max. A fever that is still filling always stays below it.
+        /// </summary>
+        public const int teamFeverMaxPercent = 100;
+
         public enum GameState
         {
             None,
@@ -119,18 +126,50 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool isFirstUseBpCard { get; set; }
 
+        // Fever data counts only while it is present and has not expired.
+        private bool HasLiveTeamFever()
+        {
+            return teamEventFever != null && !teamEventFever.IsExpired();
+        }
+
         /// <summary>
         /// False when there is no fever data or it has expired. Otherwise true once point reaches
         /// maxPoint, for example 100 of 100.
         /// </summary>
         public bool IsTeamFeverMax()
         {
-            if (teamEventFever == null || teamEventFever.IsExpired())
+            if (!HasLiveTeamFever())
             {
                 return false;
             }
 
             return teamEventFever.point >= teamEventFever.maxPoint;
+        }
+
+        /// <summary>
+        /// How full the fever is, from 0 to teamFeverMaxPercent. 0 when there is no fever data or
+        /// it has expired. Rounded down, so 999 of 1000 is 99 and only a fever at max is 100.
+        /// </summary>
+        public int GetTeamFeverPercent()
+        {
+            if (!HasLiveTeamFever())
+            {
+                return 0;
+            }
+
+            if (teamEventFever.point >= teamEventFever.maxPoint)
+            {
+                return teamFeverMaxPercent;
+            }
+
+            // Past this check maxPoint is above point and so above 0, which makes the division safe.
+            if (teamEventFever.point <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, so a large point total does not overflow.
+            return (int)((long)teamEventFever.point * teamFeverMaxPercent / (long)teamEventFever.maxPoint);
         }
 
         /// <summary>
